The local tree info panel treats a missing model inconsistently. The status texts and the in-sync flag fall back calmly, but the file path, online tree name and id, sync section visibility, and backup and GEDCOM flags all fail with a bare null reference that does not say what was being read. With no model, the tree name should read as null and the sync section should stay visible. The path, tree id and the two flags should fail with an invalid-operation error naming the value requested, because a made-up answer could mislead callers. Results with a model present must not change.

The class wraps an ILocalTreeInfoModel and exposes it as values for the panel. The header comment says a status text treats a missing model like an unset flag, and AncestryInSync follows that idea with a null-conditional read and a false default. So a null model is a state this class already expects to meet. The constructor also just stores whatever it receives in _modelBase, without any check of its own.

Six of the remaining getters do not share that expectation. TreeFilePath, AncestryTreeName, AncestryTreeId, TreeSyncInfoVisibility, IsBackup and IsGedcom all dereference _modelBase directly. With no model, each one throws a NullReferenceException whose message says nothing about the panel, the property or the missing model. Whoever reads that in a log has to work back from a stack trace, which is harder still if the getter is inlined in a release build.

The first question is whether all six should simply fall back. I don't think so, because they are not the same sort of value. The tree name and the visibility of the sync section are purely for display, and a sensible neutral answer exists for both. The path, the online tree id and the two group flags tell other code which tree this is or what kind it is, and there a neutral answer is really a false statement.

The group flags make this concrete. The tree view models combine them as not backup and not GEDCOM to recognise an ordinary local tree. If both flags quietly returned false for a missing model, that combination would accept a tree about which nothing is known. Similarly, AncestryTreeId is handed on to open the online tree, and a default of 0 would send a meaningless id there. An error at the point of reading is the better outcome for these four, provided it explains itself.

The opposite approach would be to reject null in the constructor. That gives the earliest failure, but it contradicts the header comment and would take away the fallbacks that the status texts and AncestryInSync provide today. The base constructor also receives the same argument, and whether it tolerates null still has to be checked; either way, I don't want this class to become stricter about construction than it is now. I will document on the constructor that no check happens there, so the split between fallback and error is stated where the model comes in.

For the four strict values I want one private method, RequireModel, that returns the model or throws an InvalidOperationException. That type fits because the object is in a state where the request cannot be answered; no argument is at fault at the time of the read. CallerMemberName supplies the property name, so each getter stays a one-liner and the message cannot drift if a property is renamed. This needs two more imports, System and System.Runtime.CompilerServices.

Take a null model and a read of TreeFilePath. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException saying "LocalTreeInfo.TreeFilePath cannot be read because no local tree model was supplied." IsBackup, IsGedcom and AncestryTreeId give the same sentence with their own names in it. The folder view model compares TreeFilePath against a changed file's path, so a tree without a model still stops that search as it does now, but the failure names its cause.

For the display pair, AncestryTreeName becomes a null-conditional read, so a null model gives null. I prefer that to an empty string with a coalescing operator, since coalescing would also turn a null name from a real model into an empty one, which is a change nobody needs. TreeSyncInfoVisibility becomes a lifted comparison: with no model, the left side is null, null differs from NONFTM_GEDCOM, and the getter returns Visible. That agrees with the comment saying details are hidden only for one kind of file, and it leaves room for the not-synced and not-linked texts the header promises.

With a model present nothing moves. A model whose Group is LocalTreeGroup.Gedcom gives IsBackup false and IsGedcom true before and after, because RequireModel hands back the same instance and the comparison is unchanged. A model whose FtmVersion is NONFTM_GEDCOM still yields Collapsed, and any other version still yields Visible. A model that exists but carries a null path still returns that null; I leave it alone, since the missing model is the problem here and not the content of a supplied one.

The one difference a caller could notice beyond the fallbacks is the exception type. Code that catches NullReferenceException specifically around these four getters would stop catching it, but that is an unlikely thing to write deliberately, and I would expect any general handler to keep working. The message is meant for developers and logs, so I keep it as a plain string in the class instead of adding a localised resource that would have to live elsewhere.

Tests should pin both halves of the contract. With a null model, assuming the base class accepts one, AncestryTreeName is null, TreeSyncInfoVisibility is Visible, and each of the four strict properties throws InvalidOperationException with its own name in the message. Checking the name per property matters, because it proves the caller name is captured from the getter. With a stub model, one case per LocalTreeGroup value used here and one on each side of the NONFTM_GEDCOM comparison are enough to show that ordinary results hold.

@@ -1,8 +1,12 @@
 /*
  * Info panel for a local tree file. It turns the model's sync and link flags into status strings
  * and decides which sections are visible. Each status text treats a missing model like an unset
- * flag, so the not-synced or not-linked text is shown.
+ * flag, so the not-synced or not-linked text is shown. Other values that are only displayed fall
+ * back as well. Values that tell callers which tree this is, or what kind it is, have no honest
+ * fallback, so reading them without a model raises an error that names the value.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using FTM.Shared;
 using FTM.Shared.Interfaces;
@@ -15,14 +19,23 @@
     { 		
 		private readonly ILocalTreeInfoModel _modelBase;
 
+        /// <summary>
+        /// Wraps the given model. This class does not check it for null here: display values fall
+        /// back without a model, and the values that need one raise an error when they are read.
+        /// </summary>
+        /// <param name="modelBase">The model of the local tree file.</param>
         public LocalTreeInfo(ILocalTreeInfoModel modelBase) : base(modelBase)
         {
             _modelBase = modelBase;
         }
 
+        /// <summary>
+        /// The path identifies the tree, so it cannot be read without a model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no model.</exception>
         public string TreeFilePath
         {
-            get { return _modelBase.FilePath; }
+            get { return RequireModel().FilePath; }
         }
 
         /// <summary>
@@ -33,14 +46,21 @@
             get { return _modelBase?.AncestryInSync ?? false; }
         }
 
+        /// <summary>
+        /// A null model reads as a null name.
+        /// </summary>
         public string AncestryTreeName
         {
-            get { return _modelBase.AncestryTreeName; }
+            get { return _modelBase?.AncestryTreeName; }
         }
 
+		/// <summary>
+		/// The id is used to open the online tree, so a missing model must not read as some default id.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no model.</exception>
 		public int AncestryTreeId
 		{
-			get { return _modelBase.AncestryTreeId; }
+			get { return RequireModel().AncestryTreeId; }
 		}
 
 		public string AncestryStatusText
@@ -85,17 +105,37 @@
         public Visibility TreeSyncInfoVisibility
         {
             // Sync details are hidden only for GEDCOM files not made by FTM.
-            get { return _modelBase.FtmVersion != FTMFileVersion.NONFTM_GEDCOM ? Visibility.Visible : Visibility.Collapsed; }
+            // A null model is not such a file, so the section stays visible and can show the
+            // not-synced and not-linked texts.
+            get { return _modelBase?.FtmVersion != FTMFileVersion.NONFTM_GEDCOM ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public bool IsBackup
         {
-            get { return _modelBase.Group == LocalTreeGroup.Backup; }
+            // Without a model the group is unknown. Answering false here and in IsGedcom would
+            // pass the tree off as an ordinary local one, so both raise an error instead.
+            get { return RequireModel().Group == LocalTreeGroup.Backup; }
         }
 
         public bool IsGedcom
         {
-            get { return _modelBase.Group == LocalTreeGroup.Gedcom; }
+            get { return RequireModel().Group == LocalTreeGroup.Gedcom; }
+        }
+
+        /// <summary>
+        /// Returns the model for values that have no honest fallback.
+        /// </summary>
+        /// <param name="valueName">The value being read; filled in by the compiler.</param>
+        /// <exception cref="InvalidOperationException">There is no model.</exception>
+        private ILocalTreeInfoModel RequireModel([CallerMemberName] string valueName = null)
+        {
+            if (_modelBase == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LocalTreeInfo)}.{valueName} cannot be read because no local tree model was supplied.");
+            }
+
+            return _modelBase;
         }
     }
 }
